The SEM configuration dialog always shows the offset bandwidth, sweep and limit tabs, and turning on inner offset support always brings all three inner counterparts with it. A measurement that has no limits to configure, for instance, still has to show a limits tab that means nothing to it. Let whoever creates the dialog choose which of the three kinds of tab it offers, with the choice applying to outer and inner offsets alike. Code that states no choice must keep getting the same tabs, in the same order, as today.

The constructor of SemConfigurationDialogViewModel adds SemOffsetBWTabViewModel, SemOffsetSweepTabViewModel and SemLimitTabViewModel without any condition. The only thing a creator can influence about the set of tabs is innerOffsetSupported, and that switch brings in the three inner tabs as a block. So there are exactly two possible dialogs, one with three tabs and one with six. rfbwOffsetFreqTypeSupported does not change the set; it is only handed on to the outer bandwidth and sweep tabs.

That is too coarse for a dialog that several measurements could share. If a measurement has nothing to configure in one of the categories, its creator has no way to say so at construction, and the user gets a tab that serves no purpose. The bandwidth, sweep and limits categories already run through both the outer and the inner group, so the natural unit of choice is the category. A choice per individual tab would permit odd combinations, such as inner limits without outer limits, that I have no reason to support.

I want this expressed as a flags enum, SemConfigurationTabs, with Bandwidth, Sweep and Limits as single bits and All as their union. The signature itself suggests another route, more optional booleans such as one for sweep and one for limits. But the constructor already ends in two booleans, and SemViewModel passes them by position as false, false or true, true. Four or five in a row would be hard to read and easy to swap, whereas a combination of named flags says at the call what the dialog contains. It also leaves innerOffsetSupported with its present meaning: it decides whether the inner group exists at all, and the flags decide which categories each group has.

The new parameter goes last and defaults to SemConfigurationTabs.All. The existing creation calls in SemViewModel stop after the two booleans, so they still compile and select everything. A creator that wants fewer tabs can name the argument and leave the booleans at their defaults. The type has to be internal or wider, since the constructor of an internal class exposes it, and internal is enough.

Take the call with true, true. Today it adds six children, with the locators OffsetBandwidth, OffsetSweep, OffsetLimits, InnerOffsetBandwidth, InnerOffsetSweep and InnerOffsetLimits, in that order. With the default, the value is 7, each HasFlag check succeeds, and the same six are added in the same order. Now suppose a creator wants inner offsets but no limits. Under the present lines it cannot ask for that and gets all six. With Bandwidth | Sweep the value is 3, the Limits bit (4) is not in it, and four tabs remain: OffsetBandwidth, OffsetSweep, InnerOffsetBandwidth and InnerOffsetSweep.

Order matters, because the order of the AddChild calls is probably the order in which the tabs appear. I therefore keep the outer group complete before the inner one and do not pair each outer tab with its inner partner under a single condition, even though that would need only three checks. The cost is that each category is tested twice. The child locator is created inside the same condition as the tab, so an omitted tab leaves no unused locator behind, and the names of the remaining ones do not depend on what was left out.

One edge case is a value with no bits set. The enum has no member for it, but a cast or a literal zero can still produce it, and the result is a dialog with no tabs. I prefer to say in the constructor's summary that at least one kind should be chosen, and not to throw: building an empty dialog breaks nothing in this constructor, and the mistake is obvious as soon as the dialog opens. Asking for inner offsets together with only one category is perfectly valid and gives two tabs.

What still has to be checked is whether any tab looks up one of its sibling tabs and relies on finding it. With the full set that lookup would always succeed, but with a reduced set it may come back empty. No existing creation call asks for a reduced set, so this only concerns the first one that does. The two panels that use FindInstance ask for the dialog itself, which exists whatever tabs it holds. The overview comment at the top describes the tab set as fixed, so it has to mention the selection, and the Flags attribute needs the System namespace.

A test should pin down the children by type and order. With no selection given, it should expect three tabs without inner offsets and six with them. With Bandwidth | Sweep it should expect two and four, with no limit tab of either sort. A run with Limits alone and inner offsets enabled should give exactly SemLimitTabViewModel followed by SemInnerOffsetLimitTabViewModel, which shows that the choice reaches both groups.

@@ -1,10 +1,13 @@
 /*
- * Hosts the SEM configuration dialog. The constructor stores the view data and adds offset
- * bandwidth, offset sweep and offset limit tabs, plus three matching inner-offset tabs when
- * innerOffsetSupported is true. FindInstance walks up the view-model tree to locate an object of a
+ * Hosts the SEM configuration dialog. The constructor stores the view data and adds the selected
+ * kinds of tab (offset bandwidth, offset sweep and offset limits; all three by default), plus the
+ * matching inner-offset tabs when innerOffsetSupported is true. SemConfigurationTabs names the
+ * kinds. FindInstance walks up the view-model tree to locate an object of a
  * requested type. SemSettingsPanelViewModel uses FindInstance to find this dialog, which is
  * closeable.
  */
+using System;
+
 using Agilent.SA.Application.ResourceCatalog;
 
 using Keysight.XFramework.Common;
@@ -15,6 +18,19 @@
 
 namespace Xsa.Presentation.Sem
 {
+    /// <summary>
+    /// The kinds of tab that the SEM configuration dialog can offer. Each kind covers the outer
+    /// offset tab and, where inner offsets are supported, its inner counterpart.
+    /// </summary>
+    [Flags]
+    internal enum SemConfigurationTabs
+    {
+        Bandwidth = 1,
+        Sweep = 2,
+        Limits = 4,
+        All = Bandwidth | Sweep | Limits
+    }
+
     internal class SemConfigurationDialogViewModel : DialogViewModel
     {
 		private IViewDataEx ViewData { get; set; }
@@ -22,8 +38,10 @@
         /// <summary>
         /// The base receives null view data, so the tabs get viewData through the ViewData
         /// property; that property is assigned before any child is built.
+        /// The tabs argument selects the kinds of tab to build, for outer and inner offsets alike.
+        /// At least one kind should be selected; otherwise the dialog has no tabs.
         /// </summary>
-        public SemConfigurationDialogViewModel(IViewDataEx viewData, ValuesInfo valuesInfo, IViewModel parent, Locator viewLocator, ServiceContext serviceContext, bool innerOffsetSupported = false, bool rfbwOffsetFreqTypeSupported = false)
+        public SemConfigurationDialogViewModel(IViewDataEx viewData, ValuesInfo valuesInfo, IViewModel parent, Locator viewLocator, ServiceContext serviceContext, bool innerOffsetSupported = false, bool rfbwOffsetFreqTypeSupported = false, SemConfigurationTabs tabs = SemConfigurationTabs.All)
             : base(null, parent, viewLocator, serviceContext)
         {
             ViewData = viewData;
@@ -34,15 +52,33 @@
             }
 
             // rfbwOffsetFreqTypeSupported goes only to the outer bandwidth and sweep tabs. Each
-            // tab gets its own child locator.
-            AddChild(new SemOffsetBWTabViewModel(ViewData, valuesInfo, this, viewLocator.CreateChild("OffsetBandwidth"), serviceContext, rfbwOffsetFreqTypeSupported));
-            AddChild(new SemOffsetSweepTabViewModel(ViewData, valuesInfo, this, viewLocator.CreateChild("OffsetSweep"), serviceContext, rfbwOffsetFreqTypeSupported));
-            AddChild(new SemLimitTabViewModel(ViewData, valuesInfo, this, viewLocator.CreateChild("OffsetLimits"), serviceContext));
+            // tab gets its own child locator. All outer tabs come before the inner ones.
+            if (tabs.HasFlag(SemConfigurationTabs.Bandwidth))
+            {
+                AddChild(new SemOffsetBWTabViewModel(ViewData, valuesInfo, this, viewLocator.CreateChild("OffsetBandwidth"), serviceContext, rfbwOffsetFreqTypeSupported));
+            }
+            if (tabs.HasFlag(SemConfigurationTabs.Sweep))
+            {
+                AddChild(new SemOffsetSweepTabViewModel(ViewData, valuesInfo, this, viewLocator.CreateChild("OffsetSweep"), serviceContext, rfbwOffsetFreqTypeSupported));
+            }
+            if (tabs.HasFlag(SemConfigurationTabs.Limits))
+            {
+                AddChild(new SemLimitTabViewModel(ViewData, valuesInfo, this, viewLocator.CreateChild("OffsetLimits"), serviceContext));
+            }
             if (innerOffsetSupported)
             {
-                AddChild(new SemInnerOffsetBWTabViewModel(ViewData, valuesInfo, this, viewLocator.CreateChild("InnerOffsetBandwidth"), serviceContext));
-                AddChild(new SemInnerOffsetSweepTabViewModel(ViewData, valuesInfo, this, viewLocator.CreateChild("InnerOffsetSweep"), serviceContext));
-                AddChild(new SemInnerOffsetLimitTabViewModel(ViewData, valuesInfo, this, viewLocator.CreateChild("InnerOffsetLimits"), serviceContext));
+                if (tabs.HasFlag(SemConfigurationTabs.Bandwidth))
+                {
+                    AddChild(new SemInnerOffsetBWTabViewModel(ViewData, valuesInfo, this, viewLocator.CreateChild("InnerOffsetBandwidth"), serviceContext));
+                }
+                if (tabs.HasFlag(SemConfigurationTabs.Sweep))
+                {
+                    AddChild(new SemInnerOffsetSweepTabViewModel(ViewData, valuesInfo, this, viewLocator.CreateChild("InnerOffsetSweep"), serviceContext));
+                }
+                if (tabs.HasFlag(SemConfigurationTabs.Limits))
+                {
+                    AddChild(new SemInnerOffsetLimitTabViewModel(ViewData, valuesInfo, this, viewLocator.CreateChild("InnerOffsetLimits"), serviceContext));
+                }
             }
         }
 
